A scoreboard entry registered for a player after that player's name, score, position or spawn state is already set shows stale values. The setters only push future changes, and re-assigning the same score is ignored. Separately, marking a player spawned after their game is over shows the background sprite again. Each registered display should match the player's current state, and a finished game's background should stay hidden.

Each display of a player is a GamePlayerInstance kept in callbackInstances. The property setters are the only place the text fields and the background sprite get written. AddInstance only appends to the list, so a display registered later starts with whatever its locator held and is written only when a value next changes. Elsewhere in the program, GamePlayer works around this by assigning each property to itself (Name, Position, Score) after setup. That works for Name and Position, whose setters write unconditionally. It fails for Score, because its setter does nothing when score != value is false. So a display attached while the score is 10 never shows "10" until the score moves. Spawned is not replayed that way at all, so the new display's background sprite is also left as it was.

The second gap is in the Spawned setter. It sets BackgroundSprite.enabled straight to value. The GameOver setter hides the background when the game ends, and its comment says why: without it the player shows up as a detached head. If Spawned is set to true after GameOver is already true, the sprite comes back and undoes that. With gameover true and spawned then set true, the present code enables the sprite. The intended result is that it stays disabled.

For the stale displays, I want AddInstance to write the current state into the instance it receives. I considered loosening the Score guard so that self-assignment refreshes. That would also fire the particle popup, showing "+0", and call RefreshHighScorePlayers on every self-assignment, so it changes behaviour that has nothing to do with registration. Writing the fields directly in AddInstance touches only the new instance and emits no particles. It copies what the setters would write: name into TextName, score and position through ToString, and the background sprite enabled only when spawned is true and gameover is false. The Spawned setter then uses the same rule, value && gameover == false, so both paths agree on when the background is visible.

On the edge cases: a display added before anything is set now shows "0" for score and position and an empty name, since those are the field defaults. The existing self-assignments in GamePlayer still compile and behave as before; they just become redundant for the new display. GameOver's own setter stays as it is. Setting GameOver back to false still does not re-enable the sprite, and I am leaving that alone here. A caller will notice one change: Spawned = true after the game is over no longer shows the background.

For example, with score 10, name "Ann" and spawned true, AddInstance today leaves the display untouched. After the change it shows "Ann" and "10" with the background visible. A test should register an instance after Score = 10 and check that TextScore reads "10". Another should set GameOver = true, then Spawned = true, and check that BackgroundSprite.enabled is false.

@@ -80,7 +80,8 @@
 
             foreach (var inst in callbackInstances)
             {
-                inst.Locator.BackgroundSprite.enabled = value;
+                //a finished game keeps its background hidden even if the player is marked spawned again
+                inst.Locator.BackgroundSprite.enabled = value && gameover == false;
             }
 
         }
@@ -126,5 +127,12 @@
     public void AddInstance(GamePlayerInstance callback_instance)
     {
         callbackInstances.Add(callback_instance);
+
+        //bring the new instance up to date with the current values, since the setters only push changes
+        //and the Score setter ignores re-assigning the same value
+        callback_instance.Locator.TextName.text = name;
+        callback_instance.Locator.TextScore.text = score.ToString();
+        callback_instance.Locator.TextPosition.text = position.ToString();
+        callback_instance.Locator.BackgroundSprite.enabled = spawned && gameover == false;
     }
 }
